Typed lines and the status line depend on the machine's culture. Under a culture that uses a comma for decimals, "MouseX=0.5" can be read as 5, and Status prints "t=0,02". Replays and expected outputs then differ from machine to machine. A mouse word with a bad value also quietly resets that axis to 0 before it is reported as unknown. A line should mean the same thing everywhere: numbers are read with a dot as the decimal point, the status is printed the same way, and a rejected mouse word leaves the mouse as it was.

Play reads two kinds of numbers from a typed line. One is the optional leading frame count, read with int.TryParse. The other is a value after "MouseX=" or "MouseY=", read with float.TryParse. Both use the overloads without a provider, so they follow the thread's current culture. Status formats Time.time with F2, the arrow angle with F0 and the light intensity with F2 inside ordinary interpolated strings, so those follow the current culture as well. The player, bear and light positions are interpolated through Vector3's own ToString.

The number styles make this worse than it first looks. Without a style argument, float.TryParse allows group separators. Under a culture such as German, the dot is the group separator. The word "MouseX=0.5" then does not fail. It parses as 5, and the mouse moves ten times as far as the user typed, with no warning. The status line under the same culture prints "t=0,02" and "light=2,00". Any script or expected-output file written against one machine breaks on another. The tests build a Scene and call Play directly, so their results also depend on the culture of the process running them.

There is a second fault in the same condition. It is written as two halves joined by ||, and each half calls float.TryParse with out x or out y. A failed TryParse still writes 0 to its out argument. On "MouseX=2 MouseX=oops", the first word sets x to 2. The second word fails, sets x to 0, and is printed as unknown. The frames then run with x at 0, although the only valid mouse word on the line asked for 2. A rejected word should be reported and then ignored. It should not half-apply.

One fix the code suggests is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I don't want that. It only covers the console entry point, while the tests construct Scene themselves and never go through Main. It also changes the culture of the whole thread for the sake of one parser. The better fix is to name the invariant culture at each place where this file parses or formats a number. That keeps the behaviour inside Scene, wherever it is driven from.

For parsing, the frame count uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps today's meaning, including the sign handling, but no longer depends on the culture. Mouse values move into a small static helper that takes the word and x and y by ref. It checks the prefix with an ordinal StartsWith, because the culture-sensitive default is wrong for a fixed token. It parses the rest with NumberStyles.Float and the invariant culture. Float allows a leading sign, a decimal point and an exponent, but not thousands separators. So "0,5" is rejected outright instead of being read as 5, and "0.5" always means one half. The helper also refuses NaN and the infinities, which the invariant culture would otherwise accept and pass straight into the frame's mouse delta. It parses into a local first and writes x or y only on success, which fixes the clobbering.

The call site keeps its shape. Click is still handled first. Anything that is not Click and not a valid mouse word still prints "unknown word: " followed by the word, with the same text as before. Keys are still picked out with Enum.IsDefined, which compares names ordinally, so nothing about keys changes.

For formatting, I use FormattableString.Invariant through a using static import. The fixed parts of Status are built with it, so F2 and F0 always use a dot. The positions need their own care, because the culture Vector3's ToString uses is not something I want this line to depend on. A tiny helper formats a Vector3 as its three components with F2, separated by comma-space and wrapped in parentheses. That is the same shape Vector3.ToString gives today, as a camera localPosition printing "(0.50, -0.50, 0.00)" shows. So under an invariant or English culture the status text stays character for character the same, and under other cultures it now matches that. The Smelling/Walking ternary, the held check and the cursor part keep their order and wording.

Some worked values. Under a German culture, the line "MouseX=0.5" currently sets x to 5 and plays one frame with that. With the change it sets x to 0.5. "MouseX=0,5" currently gives 0.5 under German and, under an English culture, 5, since the comma is that culture's group separator. With the change it prints "unknown word: MouseX=0,5" and leaves x at 0. "MouseX=2 MouseX=oops" currently plays with x = 0. With the change it plays with x = 2 and still reports the second word. Status right after construction under German currently starts "t=0,00"; with the change it starts "t=0.00" everywhere.

Edge cases: "MouseX=" with nothing after it has an empty remainder. TryParse fails, so the word is reported as unknown, as today, and x is left alone. "MouseX=1e-1" is accepted as 0.1 because Float includes AllowExponent. The empty line still yields a null first word, and int.TryParse with a null string returns false, so one frame plays as before. A negative leading count still parses and plays zero frames, as it does now; I am not changing that here.

Callers should notice nothing except under non-invariant cultures and with malformed mouse words. Field names, the constructor and the signatures of Play and Status stay as they are. The new helpers are private statics. The Status doc comment gains a sentence saying numbers are printed with a dot. The Play comment about the leading integer gains a note that every number on a line is read the same way.

Tests should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture, playing "MouseX=0.5" and checking the camera turns as much as under the invariant culture. They should also check that Status contains "t=0.02" after one frame. A further test should play "MouseX=2 MouseX=oops" and compare the turn with a plain "MouseX=2" line. The existing expectations, such as the "(0.50, -0.50, 0.00)" localPosition and the 90-degree pitch, should keep holding unchanged.

@@ -1,5 +1,6 @@
 // The start: lays out the scene as Unity would and plays typed frames.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BralaNia.Scripts.FSEvents.SO;
@@ -7,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
+using static System.FormattableString;
 
 public class Scene
 {
@@ -116,8 +118,9 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         // A leading integer is the frame count, otherwise one frame: "10 W LeftShift" holds two
-        // keys for 10 frames, and "Click" raises click once and then plays one frame.
-        if (!int.TryParse(words.FirstOrDefault(), out var frames)) frames = 1;
+        // keys for 10 frames, and "Click" raises click once and then plays one frame. Every number
+        // on a line is read with the invariant culture, so a line plays the same on any machine.
+        if (!int.TryParse(words.FirstOrDefault(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames)) frames = 1;
         else words.RemoveAt(0);
         float x = 0, y = 0;
         // Keys stay held for every frame of the line; each frame compares with the previous
@@ -126,19 +129,45 @@
         var keys = words.Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToList();
         foreach (var w in words.Where(w => !Enum.IsDefined(typeof(KeyCode), w)))
             if (w == "Click") click.Invoke();
-            else if (!(w.StartsWith("MouseX=") && float.TryParse(w[7..], out x) || w.StartsWith("MouseY=") && float.TryParse(w[7..], out y)))
+            else if (!ReadMouse(w, ref x, ref y))
                 Console.WriteLine($"unknown word: {w}");
         // Each frame lasts 0.02 s, so 50 frames are one second of game time.
         for (int i = 0; i < frames; i++) Engine.Frame(0.02f, keys, x, y);
     }
 
     /// <summary>
-    /// Smelling is checked before Walking, so a bear with both bools set reads as sniffs.
+    /// Reads a mouse word such as MouseX=0.5 into x or y and says whether it was one. The value is
+    /// read with the invariant culture and without group separators, so a dot is always the
+    /// decimal point and "0,5" is refused rather than read as 5; NaN and the infinities are
+    /// refused too. A refused word leaves x and y as they were, so an earlier good word on the
+    /// same line still counts.
     /// </summary>
-    public string Status() => $"t={Time.time:F2} player={player.position} bear={bear.position} "
+    static bool ReadMouse(string word, ref float x, ref float y)
+    {
+        var isX = word.StartsWith("MouseX=", StringComparison.Ordinal);
+        if (!isX && !word.StartsWith("MouseY=", StringComparison.Ordinal))
+            return false;
+        if (!float.TryParse(word[7..], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !float.IsFinite(value))
+            return false;
+        if (isX) x = value;
+        else y = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Formats a position as Vector3 does, three components with two decimals in parentheses, but
+    /// always with the invariant culture.
+    /// </summary>
+    static string Show(Vector3 v) => Invariant($"({v.x:F2}, {v.y:F2}, {v.z:F2})");
+
+    /// <summary>
+    /// Smelling is checked before Walking, so a bear with both bools set reads as sniffs. Numbers
+    /// are printed with the invariant culture, so the line reads the same on any machine.
+    /// </summary>
+    public string Status() => Invariant($"t={Time.time:F2} player={Show(player.position)} bear={Show(bear.position)} ")
         + (animator.GetBool("Smelling") ? "sniffs" : animator.GetBool("Walking") ? "walks" : "stands")
-        + $" beers={text.text} arrow={arrow.localEulerAngles.z:F0} light={light.intensity:F2} "
-        + (light.transform.parent != null ? "held" : $"at {light.transform.position}") + $" cursor={Cursor.lockState}";
+        + Invariant($" beers={text.text} arrow={arrow.localEulerAngles.z:F0} light={light.intensity:F2} ")
+        + (light.transform.parent != null ? "held" : $"at {Show(light.transform.position)}") + $" cursor={Cursor.lockState}";
 
     static void Main()
     {
